The resurrection countdown for a dead tamed pet does not start or end reliably. If network time is unavailable when the panel is asked to show, the player gets no countdown, even once the time arrives. It ends only when the time left is exactly zero, and a countdown opened with nothing left reappears after hiding itself. Showing it again can leave an earlier countdown running.

The countdown should appear once network time is known, run one at a time, and end with one refresh when time is up or the pet no longer needs resurrecting.

The panel has one job with a clear beginning and end: it starts for a dead tamed pet, redraws every second, then gets out of the way and lets PanelPet refresh. Both ends are weak today. Show decides everything at a single moment, and UpdateTimer recognises only one exact value as the end.

At the start, Show returns at once when MyNetworkTime.Instance.isNetworkTime is false. Nothing remembers that a countdown was wanted, so the panel depends on somebody calling Show again later. Network time is probably fetched asynchronously, which makes this an ordinary case just after launch or on a slow connection. The player sees a dead pet and no indication of when it comes back.

At the end, UpdateTimer compares span with TimeSpan.Zero for equality. That works only if the checker clamps its answer to zero. A one-second interval has no reason to land on the exact tick, so for a left time of minus 400 milliseconds the comparison is false, the span is formatted as if it were still running and the interval carries on. Whether PetTimerChecker ever returns such a value still has to be checked, but the panel should not hang on it. Treating anything at or below zero as finished gives the same result for zero and a sane one for the rest.

Show also mishandles an expired timer. Take a dead tamed pet with TimeSpan.Zero left. Today the first UpdateTimer call hides the panel and calls PanelPet.UpdateAll, but control then returns to Show, which subscribes a fresh interval and calls SetActive(true). The panel the code has just hidden comes back on 00:00:00 until the next tick hides it and refreshes again. With the new code, Show keeps the time left in a local, lets UpdateTimer finish the countdown, sees that nothing is left and returns. The panel stays hidden, no interval starts and there is one refresh.

The third gap is overlap. Each successful Show puts another subscription into _disposables without clearing the earlier one, so two calls in a row give two redraws per second. Worse, the template is stored before the early returns, so showing a living pet after a dead one leaves the old interval running against the new pet. Calling Hide at the top of Show settles this: every call starts from a hidden panel with no interval. A caller can notice that showing a pet that needs no countdown now always leaves the panel hidden, which is what the method already implies. PanelPetTame uses both Hide and Show, so a Hide before Show should be harmless there.

For the missing network time I wait inside the panel. When the pet qualifies but the time is not available, Show starts a one-second interval that checks the flag and calls Show again once it is true. Going back through Show matters, because the pet may have been revived during the wait and the same conditions then apply afresh. Say the time arrives three and a half seconds after the call and the pet has ninety seconds left at the next check: today nothing ever appears from that call, while with the new code the check at about four seconds draws those ninety seconds and activates the panel.

I considered showing the panel with a placeholder during the wait. I decide against it because the panel probably carries more than the text, and PanelPetTame calls DeleteTimer on it, so exposing it before the time is known could offer actions that make no sense yet. Staying hidden keeps what the player sees in that state unchanged. An event from the network time class would be neater than polling, but I know of none to rely on, and the panel already works on a one-second rhythm.

The pet check moves ahead of the network check, so a living or untamed pet never starts a wait. The condition itself is the same one, stated positively: the pet is tamed and its HP is not above zero. I put it in one method because each tick needs it too. If the pet is revived or stops being tamed while the panel counts, the next tick finishes the countdown at once, where today it would keep counting whatever the checker reports.

Finishing needs care because of what UpdateAll may do. It probably leads back to Show through the tame panel. If the pet is still dead with nothing left at that moment, an unguarded finish would ask for another refresh from inside the first one, and that could nest without limit. A flag held for the duration of the refresh lets the inner call hide the panel without asking again. It is reset in a finally block, so an exception in the refresh cannot disable later ones.

The order inside UpdateTimer matters for the same reason. Today the text is written after UpdateAll, so if the refresh starts a countdown for a pet with time left, its first value is overwritten with 00:00:00 until the next tick. Writing the final value before finishing avoids that and still leaves 00:00:00 as the last text of the expired countdown.

One consequence deserves a check in the game. When the time is up but the pet's HP is restored only a moment later, the panel no longer produces the accidental second refresh that reopening an expired countdown gives today. The resurrection is probably applied by the time LeftTime reports zero, but if it is not, that belongs with the code that revives the pet, not with a panel that flickers back into view.

Waiting while hidden also means an interval can live for as long as the network time is missing. Subscriptions are released in Hide and on application quit, but not when the object is destroyed, for example on a scene change. A later tick would then touch a dead panel, so OnDestroy clears _disposables as well. Both kinds of interval share one helper, which keeps the main-thread scheduler that ignores the time scale, so a paused game still counts and still waits.

Tests should pin the boundaries: a positive span redraws and finishes nothing, while zero and a negative span each hide the panel, leave 00:00:00 and refresh once. Show with nothing left must stay hidden and start no interval. Show without network time must stay hidden, start after the flag turns true, and never start if Hide comes first. Two Show calls must leave one interval, and a refresh that calls Show for a still expired pet must return.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown until a dead tamed pet is resurrected, using the time left that the injected
- * PetTimerChecker reports. Show starts a one-second interval that redraws the text. Hide disposes
- * that interval and deactivates the panel. When the countdown reaches exactly zero, the panel
- * hides itself and asks PanelPet to refresh.
+ * PetTimerChecker reports. Show starts a one-second interval that redraws the text or, while
+ * network time is unavailable, one that waits for it with the panel hidden. Hide disposes that
+ * interval and deactivates the panel. When no time is left, or the pet no longer needs the
+ * resurrection, the panel hides itself and asks PanelPet to refresh.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 
         private PetTimerChecker _timerChecker;
         private CompositeDisposable _disposables = new CompositeDisposable();
+        // True while PanelPet refreshes because a countdown has finished.
+        private bool _isRefreshing;
         public PanelPet PanelPet;
 
         /// <summary>
@@ -55,41 +58,49 @@
 
         public void UpdateTimer(TimeSpan span)
         {
-            // The text below is still written after hiding, so the last value shown is 00:00:00.
-            if(span == TimeSpan.Zero)
+            if (span > TimeSpan.Zero)
             {
-                Hide();
-                PanelPet.UpdateAll();
+                TimerText.text = TimerFormat(span);
+                return;
             }
 
-            TimerText.text = TimerFormat(span);
+            // The last value, 00:00:00, is written before the refresh, because the refresh may show
+            // the panel again with a text of its own.
+            TimerText.text = TimerFormat(TimeSpan.Zero);
+            FinishCountdown();
         }
 
         /// <summary>
-        /// Returns early without showing anything if network time is unavailable, or if the pet has
-        /// HP left or is not tamed. The template is stored first either way.
+        /// Replaces any earlier countdown with one for the given pet. The panel stays hidden if the
+        /// pet has HP left, is not tamed or has no time left. If network time is unavailable, the
+        /// panel appears once it arrives, unless Hide is called first.
         /// </summary>
         public void Show(NPCTemplate template)
         {
             _currenTemplate = template;
 
-            if (!MyNetworkTime.Instance.isNetworkTime)
+            // Ends the previous countdown or wait, so that only one interval runs at a time.
+            Hide();
+
+            if (!IsWaitingForResurrection())
                 return;
 
-            var isTamed = MyPlayer.instance.petCollection.isTame(_currenTemplate.name);
-
-            if (MyPlayer.instance.petCollection.GetHP(_currenTemplate.name) > 0f || !isTamed)
+            if (!MyNetworkTime.Instance.isNetworkTime)
+            {
+                RunEverySecond(ShowWhenTimeIsKnown);
                 return;
+            }
 
             // Draws the first value immediately, so the text is correct before the first interval
             // tick.
-            UpdateTimer(_timerChecker.LeftTime(_currenTemplate));
+            var left = _timerChecker.LeftTime(_currenTemplate);
+            UpdateTimer(left);
 
-            // Ticks on the main thread and ignores Time.timeScale, so the countdown keeps running
-            // while the game is paused. The subscription goes into _disposables, which Hide
-            // clears.
-            Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
-                .Subscribe(x => UpdateTimer(_timerChecker.LeftTime(_currenTemplate))).AddTo(_disposables);
+            // UpdateTimer has already finished the countdown, so there is nothing to start.
+            if (left <= TimeSpan.Zero)
+                return;
+
+            RunEverySecond(UpdateCountdown);
             gameObject.SetActive(true);
         }
 
@@ -102,6 +113,59 @@
         {
             _disposables.Clear();
             gameObject.SetActive(false);
+        }
+
+        private bool IsWaitingForResurrection()
+        {
+            var pets = MyPlayer.instance.petCollection;
+            return pets.isTame(_currenTemplate.name) && pets.GetHP(_currenTemplate.name) <= 0f;
+        }
+
+        /// <summary>
+        /// Ticks on the main thread and ignores Time.timeScale, so the panel keeps counting or
+        /// waiting while the game is paused. The subscription goes into _disposables, which Hide
+        /// clears.
+        /// </summary>
+        private void RunEverySecond(Action action)
+        {
+            Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x => action()).AddTo(_disposables);
+        }
+
+        private void ShowWhenTimeIsKnown()
+        {
+            if (MyNetworkTime.Instance.isNetworkTime)
+                Show(_currenTemplate);
+        }
+
+        private void UpdateCountdown()
+        {
+            if (IsWaitingForResurrection())
+                UpdateTimer(_timerChecker.LeftTime(_currenTemplate));
+            else
+                FinishCountdown();
+        }
+
+        /// <summary>
+        /// Hides the panel and refreshes PanelPet. The refresh may call Show again, so a countdown
+        /// that finishes during the refresh does not ask for another one.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            Hide();
+
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                PanelPet.UpdateAll();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -117,6 +181,11 @@
         {            
         }
 
+        private void OnDestroy()
+        {
+            _disposables.Clear();
+        }
+
         private void OnApplicationQuit()
         {
             _disposables.Clear();
